The provider collection answers every question from whichever provider comes first, and the order favours the current UI culture. Callers therefore cannot ask about one particular language. They cannot fetch the English procedure for a fault code while the program runs in German, nor tell whether a topic really exists in the user's language or only in a fallback. Let callers limit each of the four queries (fault code task, fault code type, any content, symptom troubleshooting) to a language they choose, without falling back to another one. A missing language should be rejected as an invalid argument. Existing calls must keep their results.

The collection holds one provider instance per attributed type and supported language, as the header says, so content in several languages can sit side by side in memory. The sort puts providers whose language is the current UI culture first, and within each half the tree-type ones come ahead of the rest. The collection's own answers pass through four query methods, and each of them walks the collection in that fixed order, stopping at the first provider that has one.

That order is a sensible default, but it is also the only choice. GetFaultCodeTask returns the first non-null task, HasFaultCodeTask the first type other than None, and ContainsCollections turns true as soon as any provider reports a help library. None of them says which language the answer came from, and none accepts one. The language is known to every provider, since the sort reads p.Language, yet it is lost at the query boundary.

Take a UI culture of de-DE with a German and an en-US provider loaded, both of which know a given fault. Today GetFaultCodeTask(fault, equipment) gives the German task, because that provider sorts first, and the English one cannot be had through this method at all. With the new form, passing en-US as a third argument gives the English provider's task, passing de-DE gives the German one, and the two-argument call still gives the German one.

The second example is about fallback. Suppose the UI culture is fr-FR, a French provider is loaded but reports no help libraries, and an en-US provider reports one. ContainsCollections() is true today, which is right for the question "is there anything to show" but misleading for "is there anything in French". Asked with fr-FR, the new form returns false; asked with en-US, it returns true. The parameterless call stays true.

One alternative is to let the constructor take a preferred language and sort by that instead. I decide against it because it fixes the choice for the lifetime of the collection, and a caller wanting two languages would need two collections, each with its own set of hidden controls. It also still answers from a fallback language, so the second example stays unsolved. The instances are already there; what is missing is a way to select among them when the question is asked.

Another alternative is an optional language parameter on the existing methods. That changes their compiled signatures, so any separately built assembly calling them would have to be rebuilt. Overloads leave the current signatures untouched and keep the meaning plain: without a language, every provider is consulted, and with one, only the providers of that language. I know of callers that expose the collection through the troubleshooting wizard interface and construct it without arguments, and both of those uses stay as they are.

The selection itself belongs in one place, so I want a single private method that narrows the collection to a language, and all four queries should go through it. It sits beside the sort because the two share a concern. A Where over the collection keeps the sequence, so within the chosen language tree-type providers are still consulted first. The new queries need no ordering rule of their own.

The comparison deserves care. The sort uses the == operator, which for CultureInfo compares references. That suits the sort if the provider keeps the very instance it was created with, but a caller may well build its own CultureInfo for en-US, and a reference comparison would then find nothing. Equals compares the cultures themselves, so a distinct but equivalent instance matches. I leave the sort alone, because changing its comparison could alter the default order and nobody asks for that here.

I keep the match exact. Asking for en-GB does not yield en-US providers, and asking for the neutral fr does not yield fr-FR ones. Walking up to parent cultures would be friendlier in some cases, but it would bring back the ambiguity this is meant to remove, since the caller could no longer tell which language answered. A caller that wants a fallback can ask again with another language, or use the form without one.

A null language has to mean something definite. Treating it as "any language" would quietly widen a question that was meant to be narrow, and the caller would get text in an unexpected language with no hint why. So the narrowing method throws ArgumentNullException. It is an ordinary method, not an iterator, so the exception appears at the call itself and not later during enumeration. For the symptom query this also means null is refused even when no channel is active, because the argument is evaluated before that condition.

For each query I would rather share the existing search than copy it. The loop moves into a private static method that takes the sequence of providers, and both public forms call it, one with the whole collection and one with the narrowed sequence. Passing the collection itself enumerates the same items in the same order as before, so the present results hold. It also means the rule about which answer counts as non-empty is written once for both forms.

The empty case follows naturally. A language that no provider covers gives an empty sequence, so the task query returns null, the type query returns None, and the two boolean queries return false. Those are the same values the methods already use for "nothing found", so callers need no new handling. The comment in the type query speaks of the collection being empty, and it should speak of providers being absent instead, since a narrowed sequence can be empty while the collection is not.

CanTroubleshootSymptoms has a precondition besides the providers: a global SapiManager instance with at least one active channel. That condition has nothing to do with language, so it must apply equally to both forms, and it stays ahead of the provider check so that providers are still only asked once it holds. The header comment also needs a sentence, because it describes the query methods as always answering across the whole sorted list.

Tests should pin down the two examples above, plus a request made with a freshly constructed CultureInfo, which guards the Equals comparison. A language without providers should give null, None and false, and a null language should throw from all four queries. It is also worth checking that two providers of the same language, one tree-type and one not, are consulted in the existing order. Since the constructor scans the startup folder, such tests probably need small provider assemblies placed there, which still has to be checked against how the project is tested.

@@ -5,6 +5,8 @@
  * supported language, as a hidden, docked Control. Supported languages are worked out once and
  * cached in a static field. The list is sorted so providers in the current UI culture come first,
  * then tree-type providers, and the query methods return the first non-empty answer in that order.
+ * Each query method also has a form that takes a language and asks only the providers created for
+ * that language, with no fallback to the others.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,22 @@
         }
 
         /// <summary>
+        /// Narrows the collection to the providers of one language, keeping the sorted order.
+        /// </summary>
+        /// <param name="language">language the providers must have</param>
+        private IEnumerable<ITroubleshootingProvider> InLanguage(CultureInfo language)
+        {
+            if (language == null)
+            {
+                throw new ArgumentNullException("language");
+            }
+
+            // Equals lets a caller pass its own CultureInfo instance. The match is exact: parent
+            // and related cultures are not considered.
+            return this.Where(provider => language.Equals(provider.Language));
+        }
+
+        /// <summary>
         /// scans an assembly for objects that have the TroubleshootingProvider attribute that comply to the ITroubleshootingProvider interface.
         /// </summary>
         /// <param name="assemblyToScan">assembly to scan</param>
@@ -183,11 +201,25 @@
 
         public ITroubleshootingTask GetFaultCodeTask(FaultCode fault, EquipmentType equipment)
         {
-            // Returns the first non-null task in collection order, so a current-language provider
-            // wins over others; null if none has one.
+            return FindFaultCodeTask(this, fault, equipment);
+        }
+
+        /// <summary>
+        /// Gets the task for a fault code in the given language only.
+        /// </summary>
+        /// <returns>the task, or null if no provider of that language has one</returns>
+        public ITroubleshootingTask GetFaultCodeTask(FaultCode fault, EquipmentType equipment, CultureInfo language)
+        {
+            return FindFaultCodeTask(InLanguage(language), fault, equipment);
+        }
+
+        private static ITroubleshootingTask FindFaultCodeTask(IEnumerable<ITroubleshootingProvider> providers, FaultCode fault, EquipmentType equipment)
+        {
+            // Returns the first non-null task in collection order, so when all languages are
+            // asked a current-language provider wins over others; null if none has one.
             ITroubleshootingTask task = null;
 
-            foreach (ITroubleshootingProvider provider in this)
+            foreach (ITroubleshootingProvider provider in providers)
             {
                 ITroubleshootingTask providerTask = provider.GetFaultCode(fault, equipment);
                 if (providerTask != null)
@@ -202,11 +234,25 @@
 
         public TroubleshootingType HasFaultCodeTask(FaultCode fault, IEnumerable<EquipmentType> equipmentTypes)
         {
-            // Stays None when the collection is empty or no provider knows the fault code;
+            return FindFaultCodeType(this, fault, equipmentTypes);
+        }
+
+        /// <summary>
+        /// Tells which type of troubleshooting the given language offers for a fault code.
+        /// </summary>
+        /// <returns>the type, or None if no provider of that language knows the fault code</returns>
+        public TroubleshootingType HasFaultCodeTask(FaultCode fault, IEnumerable<EquipmentType> equipmentTypes, CultureInfo language)
+        {
+            return FindFaultCodeType(InLanguage(language), fault, equipmentTypes);
+        }
+
+        private static TroubleshootingType FindFaultCodeType(IEnumerable<ITroubleshootingProvider> providers, FaultCode fault, IEnumerable<EquipmentType> equipmentTypes)
+        {
+            // Stays None when there are no providers or none of them knows the fault code;
             // otherwise the first provider's non-None type is returned.
             TroubleshootingType troubleshootingTask = TroubleshootingType.None;
 
-            foreach (ITroubleshootingProvider provider in this)
+            foreach (ITroubleshootingProvider provider in providers)
             {
                 TroubleshootingType providerTask = provider.HasFaultCode(fault, equipmentTypes);
                 
@@ -225,10 +271,23 @@
         /// </summary>
         public bool ContainsCollections()
         {
+            return AnyCollections(this);
+        }
+
+        /// <summary>
+        /// Tells caller if there is any content available in the given language
+        /// </summary>
+        public bool ContainsCollections(CultureInfo language)
+        {
+            return AnyCollections(InLanguage(language));
+        }
+
+        private static bool AnyCollections(IEnumerable<ITroubleshootingProvider> providers)
+        {
             // True as soon as any provider reports at least one help library.
             bool contains = false;
 
-            foreach (ITroubleshootingProvider provider in this)
+            foreach (ITroubleshootingProvider provider in providers)
             {
                 IList<IHelpLibrary> topics = provider.GetCollections();
 
@@ -243,11 +302,24 @@
         }
 
         public bool CanTroubleshootSymptoms(IEnumerable<EquipmentType> equipmentType)
+        {
+            return AnySymptomGroups(this, equipmentType);
+        }
+
+        /// <summary>
+        /// Tells caller if symptoms can be troubleshot in the given language
+        /// </summary>
+        public bool CanTroubleshootSymptoms(IEnumerable<EquipmentType> equipmentType, CultureInfo language)
+        {
+            return AnySymptomGroups(InLanguage(language), equipmentType);
+        }
+
+        private static bool AnySymptomGroups(IEnumerable<ITroubleshootingProvider> providers, IEnumerable<EquipmentType> equipmentType)
         {
             // Requires a global SapiManager instance with at least one active channel; the &&
             // short-circuits, so providers are only asked about symptom groups when that holds.
             return (SapiManager.GlobalInstance != null && SapiManager.GlobalInstance.ActiveChannels.Any()) &&
-                this.Where(provider => provider.HasGroups(TroubleshootingTask.Symptoms, equipmentType)).Any();
+                providers.Where(provider => provider.HasGroups(TroubleshootingTask.Symptoms, equipmentType)).Any();
         }
     }
 }
